A crash can wipe out a player's shame history. The per-profile file is overwritten in place, so a crash mid-write leaves it empty or truncated. A damaged file reads as "no record", and the next save replaces it with a fresh zero-death record. The legacy file is never tried either.

Separately, when a profile loads, the character's custom data always wins, even when the file is ahead. The file is written on every death, but custom data is only stored when the game saves the character.

Loading should recover the most recent good record, and a write should never destroy the last good copy.

Today the file store is the weak link. `WriteToFile` calls `File.WriteAllText` straight onto `SavePath(id)`. If the process dies while that file is being written, the file can be left empty or cut short. `ReadFromFile` returns whatever `ShameRecord.Deserialize` makes of the current file whenever that file exists. An empty or truncated text gives null, because `Deserialize` rejects empty text and any v3 line with fewer than five fields. So a damaged file reads as no record. It also shadows the legacy `.dat` file, which is only consulted when the current file does not exist at all.

The damage then spreads. In `LoadFor`, a null from custom data and a null from the file fall through to `new ShameRecord()`. `Persist` runs straight afterwards and writes that empty record into every store. One bad write turns into a permanently lost death count.

The second problem is in the same method. When the profile changes, `LoadFor` takes `ReadFromPlayer(player) ?? ReadFromFile(pid) ?? new ShameRecord()`, so custom data wins outright whenever it parses. But the two stores are not equally fresh. `Persist` writes the file immediately on every death. The `m_customData` dictionary probably only reaches disk when the game saves the character, which happens periodically and on logout. After a crash between a death and the next character save, the character file still holds the older record while the shame file holds the newer one. Custom data then wins and the player silently loses deaths. The `Persist` that follows even copies the stale record back over the good file.

Here is a concrete case. Custom data holds "v3|FF0000|FFFFFF|0|3|0" and the file holds "v3|00FF00|FFFFFF|0|5|0". Under the present lines the player loads red with 3 deaths, and the file is rewritten to 3. With the new lines both copies are read. The file has strictly more deaths, so the player loads green with 5, and `Persist` writes that back into custom data.

For choosing between the two copies I rely on `TotalDeaths`. Every `RegisterDeath` increments it, and `ApplyReset` deliberately leaves it alone, so it only ever grows for a given character. That makes it a usable freshness measure without touching the stored format. Adding a timestamp or sequence field would change the v3 text that older builds and other clients read, which I want to avoid.

The existing else branch of `LoadFor` already uses the same "higher count wins" rule to avoid regressing, so the new branch is consistent with it. On a tie, custom data keeps winning, as it does now. The custom-data key follows the character between machines, so when a character arrives from another computer with a stale local file, the character's copy still wins.

One edge case I accept: a reset made just before a crash leaves equal counts. In that case the older custom-data look wins the tie, and the reset would have to be requested again. That is far less harmful than losing deaths.

For the file itself, a new record is first written in full to a temporary file beside the save file, then swapped into place. `File.Replace` does the swap in one step and keeps the previous save file as a backup. Some file systems or runtimes may not support it, so on `PlatformNotSupportedException` or `IOException` I fall back. The fallback copies the old file aside, deletes it and moves the temporary file in, checking at each step that the old file is still there. That matters in case `File.Replace` got partway before failing.

There is one refinement. The old save file only becomes the backup if it still parses. Otherwise, a damaged file left by an earlier crash would be swapped over a perfectly good backup, destroying the one copy worth recovering. If the write fails anyway, the warning is logged as before and the temporary file is removed, so no half-written file is left behind.

Reading now walks a chain: the save file, then its backup, then the legacy file. Each step is guarded by the same try/catch and logging the old method had, and a copy that is missing, unreadable or unparseable passes on to the next. The shared helper takes the parser as a `Func<string, ShameRecord>`, so `ShameRecord.Deserialize` and `ParseLegacy` go through one path. `System` is already imported, so nothing new is needed.

When the backup is used, a warning says so. As a second example, suppose the save file has been left as empty text, the backup holds "v3|FF0000|FFFFFF|0|4|0" and custom data is missing. `LoadFor` then gets red with 4 deaths instead of a fresh record. The next `Persist` writes a good save file again.

A side effect: a current file that exists but does not parse no longer hides a valid legacy `.dat`. Legacy text gives a one-death coloured record, which is still better than zero.

I considered also reading a leftover temporary file, since a crash between the delete and the move in the fallback path leaves the newest record only there. I decided against it. A temporary file can also be the product of a write cut short, and a truncated "v3|FF0000|FFFFFF|0|12|0" can still parse with a wrong count of 1. The backup is the safer source; at worst it is one death behind.

Callers keep their contracts. `ReadFromFile` is still internal with the same signature, returns null for profile id 0, and still returns null when nothing usable exists. The character-select preview that calls it simply gains the backup recovery. `Persist`, `LoadFor` and `RegisterDeath` keep their signatures, and the serialized text is unchanged. The only new files on disk are `shame_{id}.bak`, plus the transient `shame_{id}.tmp`, inside the same config folder.

The `LoadFor` comment describing "custom data wins" becomes false, so it is rewritten to describe the comparison, and the header comment is extended to describe the backup.

Tests should pin down several things:
- With custom data at 3 deaths and a file at 5, `LoadFor` on a new profile ends with 5, and custom data is updated to the file's record.
- A tie keeps the custom-data look.
- After two `Persist` calls the backup holds the first record.
- An empty save file with a good backup makes `ReadFromFile` return the backup's record.
- A damaged save file is not promoted to backup on the next write.

@@ -5,7 +5,10 @@
  * text. LoadFor runs when a Player appears and decides which stored copy wins. RegisterDeath
  * freezes the outgoing look into DeathLook and rolls the next one into Current. RequestReset
  * clears the look, waiting for a loaded profile if needed, and the methods here that change
- * Current all end by calling Persist, which writes every store.
+ * Current all end by calling Persist, which writes every store. The file is written in full to a
+ * temporary copy before it replaces the old one, and the previous good copy is kept as a backup,
+ * so a crash mid-write or a damaged file falls back to the last good record instead of a fresh
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +204,14 @@
         static string SaveDir => Path.Combine(BepInEx.Paths.ConfigPath, "LoinclothOfShame");
         static string SavePath(long id) => Path.Combine(SaveDir, $"shame_{id}.txt");
         /// <summary>
+        /// The previous good copy of the save file, kept each time a new one replaces it.
+        /// </summary>
+        static string BackupPath(long id) => Path.Combine(SaveDir, $"shame_{id}.bak");
+        /// <summary>
+        /// A new record is written here in full before it takes the save file's place.
+        /// </summary>
+        static string TempPath(long id) => Path.Combine(SaveDir, $"shame_{id}.tmp");
+        /// <summary>
         /// Older .dat files lived next to the plugin assembly; they are only read, never written.
         /// </summary>
         static string LegacyPath(long id) =>
@@ -209,12 +220,25 @@
         internal static ShameRecord ReadFromFile(long id)
         {
             if (id == 0L) return null;
+            // The current file wins, then its backup, then the legacy one; a copy that is missing,
+            // can't be read or doesn't parse passes on to the next instead of ending the search.
+            var rec = ReadRecordFile(SavePath(id), ShameRecord.Deserialize);
+            if (rec != null) return rec;
+            rec = ReadRecordFile(BackupPath(id), ShameRecord.Deserialize);
+            if (rec != null)
+            {
+                LoinclothOfShamePlugin.Log?.LogWarning($"Shame file for profile {id} was missing or damaged; using its backup");
+                return rec;
+            }
+            return ReadRecordFile(LegacyPath(id), ParseLegacy);
+        }
+
+        static ShameRecord ReadRecordFile(string path, Func<string, ShameRecord> parse)
+        {
             try
             {
-                // The current file wins over the legacy one when both exist; any I/O error is
-                // logged and reads as no record.
-                if (File.Exists(SavePath(id))) return ShameRecord.Deserialize(File.ReadAllText(SavePath(id)));
-                if (File.Exists(LegacyPath(id))) return ParseLegacy(File.ReadAllText(LegacyPath(id)));
+                // Any I/O error is logged and reads as no record.
+                if (File.Exists(path)) return parse(File.ReadAllText(path));
             }
             catch (Exception e) { LoinclothOfShamePlugin.Log?.LogWarning($"Couldn't read shame file: {e.Message}"); }
             return null;
@@ -224,12 +248,40 @@
         {
             // Profile id 0 means no profile, so nothing is saved.
             if (id == 0L) return;
+            var tmp = TempPath(id);
             try
             {
                 Directory.CreateDirectory(SaveDir);
-                File.WriteAllText(SavePath(id), rec.Serialize());
-            }
-            catch (Exception e) { LoinclothOfShamePlugin.Log?.LogWarning($"Couldn't save shame file: {e.Message}"); }
+                // The whole record lands in the temporary file first, so a crash part-way through
+                // leaves the save file as it was.
+                File.WriteAllText(tmp, rec.Serialize());
+                ReplaceFile(tmp, SavePath(id), BackupPath(id));
+            }
+            catch (Exception e)
+            {
+                LoinclothOfShamePlugin.Log?.LogWarning($"Couldn't save shame file: {e.Message}");
+                try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the save file's place. An existing save file that
+        /// still parses becomes the backup; a damaged one is dropped so it can't overwrite a good
+        /// backup.
+        /// </summary>
+        static void ReplaceFile(string tmp, string path, string backup)
+        {
+            if (!File.Exists(path)) { File.Move(tmp, path); return; }
+            if (ReadRecordFile(path, ShameRecord.Deserialize) != null)
+            {
+                try { File.Replace(tmp, path, backup); return; }
+                catch (PlatformNotSupportedException) { }
+                catch (IOException) { }
+                // Some file systems can't swap files in one step; copy the old one aside instead.
+                if (File.Exists(path)) File.Copy(path, backup, true);
+            }
+            if (File.Exists(path)) File.Delete(path);
+            File.Move(tmp, path);
         }
 
         static ShameRecord ParseLegacy(string text)
@@ -255,14 +307,32 @@
             catch { return 0L; }
         }
 
+        /// <summary>
+        /// The copy with the higher death count; a tie, or no file copy, keeps the custom-data
+        /// copy, which follows the character between machines.
+        /// </summary>
+        static ShameRecord Newer(ShameRecord fromPlayer, ShameRecord fromFile)
+        {
+            if (fromPlayer == null) return fromFile;
+            if (fromFile == null) return fromPlayer;
+            if (fromFile.TotalDeaths > fromPlayer.TotalDeaths)
+            {
+                LoinclothOfShamePlugin.Log?.LogInfo($"Character data held {fromPlayer.TotalDeaths} deaths but the shame file holds {fromFile.TotalDeaths}; using the file");
+                return fromFile;
+            }
+            return fromPlayer;
+        }
+
         public static void LoadFor(Player player)
         {
             var pid = LocalProfileId();
             if (pid != CurrentProfileId)
             {
-                // When the profile has changed, custom data wins, then the file, then a fresh
-                // record.
-                Current = ReadFromPlayer(player) ?? ReadFromFile(pid) ?? new ShameRecord();
+                // When the profile has changed, custom data and the file are weighed against each
+                // other and the one with more deaths wins. The file is written on every death,
+                // while custom data only reaches disk when the character is saved, so after a
+                // crash the file can be ahead. With neither, a fresh record starts.
+                Current = Newer(ReadFromPlayer(player), ReadFromFile(pid)) ?? new ShameRecord();
                 CurrentProfileId = pid;
             }
             else
